The import template stops at two levels of sub-entries below an ordinary entry, and the pass over tree entries never looks for sub-entries at all. Anything further down is silently missing from the sheet, so users cannot import it. The separator rule is also repeated once for every entity kind, and the walk once per level.

Please make the template include sub-entries at every depth, under tree entries too, each directly after its parent, and state each rule once. Forms already fully covered must keep their columns, order and separator numbers. Where new entities appear, later separators may be renumbered.

The import template is one wide table: the head first, then tree entries, then ordinary entries ordered by Seq. For an ordinary entry the code lays out the entry, queries for sub-entries whose ParentEntity.EntryName matches, lays each of those out, and runs the same query once more for the next level. There it stops. The depth limit is not a decision anyone wrote down; it is simply the number of times the query has been nested by hand.

The tree entry pass is thinner still. It calls AddEntityToImportData for each tree entry and nothing else, so a sub-entry whose parent is a tree entry is not looked for there. It could only be reached if the tree entry also passed the ordinary filter, which takes anything that is an EntryEntity, not a SubEntryEntity and not of the bill-view entity type. Whether the tree entity class derives from EntryEntity is something I still have to check.

That second possibility is no better. If a tree entry passes both filters, it is laid out twice into the same table, and its key column is added twice. A DataTable refuses a repeated column name with DuplicateNameException, so such a form would fail to build rather than come out incomplete. I want the new walk to be right whichever way the class hierarchy turns out.

Take a form with a head, one ordinary entry A, a sub-entry B under A, C under B and D under C, all with importable fields. The counter starts at 0 and the head takes 1. Today A is introduced by "*Split*2", B by "*Split*3" and C by "*Split*4", and D never appears. With the new walk those three are identical and D follows with "*Split*5" and a column named D.

Now take a tree entry T with a sub-entry S, and an ordinary entry E, assuming T is not an EntryEntity. Today T gets "*Split*2" and E gets "*Split*3", with S absent. Afterwards T keeps 2, S takes 3 directly behind its parent, and E moves to 4. That renumbering follows from putting children next to their parent, and it only touches forms that were missing something.

The natural shape for this is recursion. AddEntryBranchToImportData lays out one entry, asks for its direct sub-entries and calls itself for each. Both the tree pass and the ordinary pass go through it, so there is one description of what following an entry by its children means. I could nest a third copy of the query instead, but that only moves the limit and leaves the tree pass behind.

The query itself moves unchanged into GetImportSubEntries: the same class test, the same comparison of entry names, the same exclusion of bill-view entity types. I keep the children in the order of Entrys and do not sort them by Seq, even though the top-level entries are sorted. Sorting them might look tidier, but it could reorder columns on forms that work today, which nobody is asking for.

Recursion over names needs a stopping rule. The set addedEntities remembers what has been laid out in this build, and the branch method returns at once when an entity is already in it. That ends a loop if a sub-entry ever resolves to itself through matching entry names, and it also settles the tree entry that passes both filters: it is laid out in the first pass and ignored in the second.

The set holds entity objects and not key strings. Two different entities that share a key are a genuine conflict in the form, and Columns.Add should go on reporting that, where a set of keys would hide it by dropping one of them. The set is a local of BuildImportDataSetNew, created for each build, so nothing carries over from one form to the next.

An entry with no importable fields is skipped by AddEntityToImportData, but the counter has already risen by then. The present nested code still goes on to look for that entry's children, and the recursive version does the same, because the child query does not depend on what the layout call did. One narrow difference remains: a tree entry without fields that matched both filters would use two numbers today and one afterwards, and its children would move up behind it.

The marker method has the same habit of copying. After the head case it has seven branches, one per element type, all adding a "*Split*N" column and then a column named by the entity key. Since the walk will now bring more entities through here, I want the rule in one place. HasSplitMarker holds the seven comparisons and the method keeps a single branch for them. Types outside that list still get no markers, exactly as now.

I write that test as a chain of equality comparisons and not as a lookup in a collection, because it keeps the comparisons in the form the method already uses and asks nothing new of the element type values. The method's signature stays as it is. The export side probably shares it, and since the same seven kinds yield the same two columns, its output should not change.

BuildImportDataSetNew keeps its signature and still returns the one-table set that the importing and exporting code consumes. What needs a look is how those consumers treat separator columns: they probably recognise the "*Split*" prefix and ignore the exact number, but that has to be checked, as does whether the code that fills or reads rows follows sub-entries as deep as the template now does. The dropped null and count checks cost nothing, as ToList never returns null and foreach over an empty list does nothing.

Tests should compare the full list of column names. A form with two levels of sub-entries must give the same list as before; the A to D form must end with D's block after C's; the tree form must place S between T and E. I would add a tree entry that satisfies both filters and expect it once, and an entry without fields whose sub-entry still appears. For the markers, one entity of each of the seven kinds and one of an unlisted kind is enough.

@@ -2,7 +2,8 @@
  * Builds the column layout of a single DataTable that serves as an import template for a business
  * form, with a parallel method for export columns. BuildImportDataSetNew visits the form's
  * entities in a fixed order: the head, then tree entries, then ordinary entries ordered by Seq,
- * each followed by its sub-entries and their sub-entries. Each entity goes to
+ * each tree or ordinary entry followed by its sub-entries at every depth. An entry is laid out
+ * at most once per build. Each entity goes to
  * AddEntityToImportData, which picks fields through ImportDataFieldFilter and adds one or more
  * columns per field. Before an entity's own columns, AddExtColToImportDataDt adds its marker
  * columns. A split counter passed by ref is shared by every entity of one build, and
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// 向要导入的datatable中添加扩展字段(对于分录列，扩展序号字段)
+        /// 哪些实体需要分隔列由HasSplitMarker判断
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="entity"></param>
@@ -55,45 +57,32 @@
             {
                 dt.Columns.Add(projectValueKey);
             }
-            else if (entity.ElementType == MetaDataType.EntryEntity)
-            {
-                // Each non-head entity of the listed kinds gets a "*Split*N" separator column and
-                // then a column named by its key. N comes from the shared counter, so separators
-                // stay distinct across entities. Element types not listed here get no marker
-                // columns.
+            else if (HasSplitMarker(entity))
+            {
+                // A marked entity gets a "*Split*N" separator column and then a column named by
+                // its key. N comes from the shared counter, so separators stay distinct across
+                // entities.
                 dt.Columns.Add(string.Format("*Split*{0}", splitNum));
                 dt.Columns.Add(entity.Key);
             }
-            else if (entity.ElementType == MetaDataType.SubEntryEntity)
-            {
-                dt.Columns.Add(string.Format("*Split*{0}", splitNum));
-                dt.Columns.Add(entity.Key);
-            }
-            else if (entity.ElementType == MetaDataType.TreeEntryEntity)
-            {
-                dt.Columns.Add(string.Format("*Split*{0}", splitNum));
-                dt.Columns.Add(entity.Key);
-            }
-            else if (entity.ElementType == MetaDataType.SubReportEntity)
-            {
-                dt.Columns.Add(string.Format("*Split*{0}", splitNum));
-                dt.Columns.Add(entity.Key);
-            }
-            else if (entity.ElementType == MetaDataType.LeaveWordEntity)
-            {
-                dt.Columns.Add(string.Format("*Split*{0}", splitNum));
-                dt.Columns.Add(entity.Key);
-            }
-            else if (entity.ElementType == MetaDataType.OptionEntryEntity)
-            {
-                dt.Columns.Add(string.Format("*Split*{0}", splitNum));
-                dt.Columns.Add(entity.Key);
-            }
-            else if (entity.ElementType == MetaDataType.HistoryEntity)
-            {
-                dt.Columns.Add(string.Format("*Split*{0}", splitNum));
-                dt.Columns.Add(entity.Key);
-            }
+        }
+
+        /// <summary>
+        /// 判断实体的列之前是否需要分隔标记列
+        /// The head is not listed because it has its own key column. Element types that are not
+        /// listed here get no marker columns.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static bool HasSplitMarker(Entity entity)
+        {
+            return entity.ElementType == MetaDataType.EntryEntity
+                || entity.ElementType == MetaDataType.SubEntryEntity
+                || entity.ElementType == MetaDataType.TreeEntryEntity
+                || entity.ElementType == MetaDataType.SubReportEntity
+                || entity.ElementType == MetaDataType.LeaveWordEntity
+                || entity.ElementType == MetaDataType.OptionEntryEntity
+                || entity.ElementType == MetaDataType.HistoryEntity;
         }
 
         /// <summary>
@@ -135,6 +124,9 @@
 
             //分录分割序列,用于区分多个分录
             int splitNum = 0;
+            // Entries already laid out in this build. An entry that is reached a second time is
+            // ignored, because its columns are in the table already.
+            HashSet<Entity> addedEntities = new HashSet<Entity>();
 
 
             // 最终用于导入数据的表名
@@ -150,59 +142,53 @@
             // Tree entries come right after the head, before any ordinary entry.
             List<Entity> treeEntry = businessInfo.Entrys.Where(p => p.ElementType == MetaDataType.TreeEntryEntity).ToList();
 
-            if (treeEntry != null && treeEntry.Count > 0)
-            {
-                treeEntry.ForEach(y =>
-                {
-                    AddEntityToImportData(ref dt, y, businessInfo, ctx, mainOrg, isUserConfig, jsUserConfigData, ref splitNum);
-
-                });
-
+            foreach (Entity entry in treeEntry)
+            {
+                AddEntryBranchToImportData(ref dt, entry, addedEntities, businessInfo, ctx, mainOrg, isUserConfig, jsUserConfigData, ref splitNum);
             }
             //优化以：处理一般的单据体，子单据体，子报表等情况
             List<Entity> eentries = businessInfo.Entrys.Where(x => x is EntryEntity && !(x is SubEntryEntity) && x.EntityType != MdEntityType.BILLVIEWENTRYENTITYTYPEID).OrderBy(x => x.Seq).ToList();
-            // Sub-entries and bill-view entries are left out here. Sub-entries are added under
-            // their parent below, so each parent's columns are directly followed by its children's
-            // columns.
-            if (eentries != null && eentries.Count() > 0)
-            {
-
-                #region MyRegion
-
-                eentries.ForEach(
-                 x =>
-                 {
-                     // After each entry, its direct sub-entries are found by matching
-                     // ParentEntity.EntryName, then their own sub-entries. Levels deeper than that
-                     // are not visited by this method, and bill-view entity types are skipped at
-                     // every level.
-                     AddEntityToImportData(ref dt, x, businessInfo, ctx, mainOrg, isUserConfig, jsUserConfigData, ref splitNum);
-                     //获取当前单据体上引用的子单据体
-                     List<Entity> subEntries = businessInfo.Entrys.Where(y => y is SubEntryEntity && ((SubEntryEntity)y).ParentEntity.EntryName == x.EntryName && y.EntityType != MdEntityType.BILLVIEWENTRYENTITYTYPEID).ToList();
-                     if (subEntries != null && subEntries.Count() > 0)
-                     {
-                         subEntries.ForEach(z =>
-                         {
-                             AddEntityToImportData(ref dt, z, businessInfo, ctx, mainOrg, isUserConfig, jsUserConfigData, ref splitNum);
-                             //获取当前单据体上引用的子单据体
-                             List<Entity> nestedSubEntries = businessInfo.Entrys.Where(y => y is SubEntryEntity && ((SubEntryEntity)y).ParentEntity.EntryName == z.EntryName && y.EntityType != MdEntityType.BILLVIEWENTRYENTITYTYPEID).ToList();
-                             if (nestedSubEntries != null && nestedSubEntries.Count() > 0)
-                             {
-                                 nestedSubEntries.ForEach(sz =>
-                                 {
-                                     AddEntityToImportData(ref dt, sz, businessInfo, ctx, mainOrg, isUserConfig, jsUserConfigData, ref splitNum);
-                                 });
-
-                             }
-                         });
-
-                     }
-
-                 });
-                #endregion
+            // Sub-entries and bill-view entries are left out here. Sub-entries are added together
+            // with their parent, so each parent's columns are directly followed by the columns of
+            // the sub-entries below it.
+            foreach (Entity entry in eentries)
+            {
+                AddEntryBranchToImportData(ref dt, entry, addedEntities, businessInfo, ctx, mainOrg, isUserConfig, jsUserConfigData, ref splitNum);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 将单据体及其下各级子单据体依次加入导入模板
+        /// Adds an entry and then, depth first, every sub-entry below it. An entry that is already
+        /// in addedEntities is ignored together with its branch, which also ends the walk if
+        /// entries refer to each other in a circle.
+        /// </summary>
+        private void AddEntryBranchToImportData(ref DataTable dt, Entity entry, HashSet<Entity> addedEntities, BusinessInfo businessInfo, Context ctx, OrgField mainOrg, bool isUserConfig, JSONObject jsUserConfigData, ref int splitNum)
+        {
+            if (!addedEntities.Add(entry))
+            {
+                return;
+            }
+            AddEntityToImportData(ref dt, entry, businessInfo, ctx, mainOrg, isUserConfig, jsUserConfigData, ref splitNum);
+            foreach (Entity subEntry in GetImportSubEntries(businessInfo, entry))
+            {
+                AddEntryBranchToImportData(ref dt, subEntry, addedEntities, businessInfo, ctx, mainOrg, isUserConfig, jsUserConfigData, ref splitNum);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前单据体上引用的子单据体
+        /// Returns the direct sub-entries only, matched by ParentEntity.EntryName and kept in the
+        /// order of Entrys. Bill-view entity types are skipped.
+        /// </summary>
+        /// <param name="businessInfo"></param>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        private static List<Entity> GetImportSubEntries(BusinessInfo businessInfo, Entity parent)
+        {
+            return businessInfo.Entrys.Where(y => y is SubEntryEntity && ((SubEntryEntity)y).ParentEntity.EntryName == parent.EntryName && y.EntityType != MdEntityType.BILLVIEWENTRYENTITYTYPEID).ToList();
         }
 
         /// <summary>
@@ -215,7 +201,8 @@
             List<Field> entityFields = new List<Field>();
             // The counter rises before the empty check, so a skipped entity still uses a number.
             // For example, if the head takes 1 and the first entry has no fields, that entry uses
-            // 2 and the next entry's separator is "*Split*3".
+            // 2 and the next entry's separator is "*Split*3". Skipping an entry does not skip the
+            // sub-entries below it.
             splitNum++;
             entityFields = ImportDataFieldFilter(ctx, entity, mainOrg, isUserConfig, jsUserConfigData);
             // A head entity is kept even with no fields, so its key column is always present.
